The menu's tool entries (system refresh, system restore, recovery media, file history, backup and restore, computer checkup, assistance and the contact page) start their routine fire-and-forget. Every click starts another run, so a double click or an impatient second click launches the same system tool twice at the same time. If a routine throws, the failure is silently lost and the log never shows it.

While an action's routine is still running, a further click on that action should be ignored and noted in the log. A routine that fails should leave its error message in the log.

Right now every handler that runs a Director routine repeats the same three lines. It creates a new BackgroundWorker, attaches the Director method to DoWork and calls RunWorkerAsync. There is no RunWorkerCompleted handler and no record that a run is in progress. The comments already say this. Repeated clicks start separate runs on thread-pool threads, and any exception is captured by the BackgroundWorker and not reported. The comments describe the behaviour, but they do not fix it, and for this page the behaviour is a real problem. The entries start things like system restore, system refresh and recovery media creation. Two overlapping launches of any of those is not something a user means to do.

The cause is that the page keeps no state for its own launches. Each handler is written as if it were the only one, and nothing survives between clicks. The failure is lost because a BackgroundWorker reports a DoWork exception only through RunWorkerCompletedEventArgs.Error. When no completion handler is attached, that error goes nowhere.

I want one place that launches a Director routine. It should keep the set of routine names whose worker has started and not yet completed. It should refuse a second launch of the same name while the first is running, and it should log the error when a run fails. The handlers are already identical apart from the routine they attach, so pulling them into one private helper removes eight copies of the same three lines. The behaviour then cannot drift between entries. The helper takes a short name, which serves as the key and in the log text, and the DoWorkEventHandler to run. The existing code adds the Director methods with += on DoWork, so their signatures already match DoWorkEventHandler, and passing the method group to the helper converts the same way.

I key the set by a plain string and not by the delegate. Delegates built from the same static method do compare equal. Even so, a readable name shows up directly in the log line, and the hashing of delegate instances is easy to get subtly wrong. The names are "SystemRefresh", "SystemRestore", "PBR", "FileHistory", "BackupAndRestore", "ComputerCheckup", "GetAssistance" and "ContactWebsite". They appear only as keys in the set and in log text, and nothing parses them. A HashSet<string> is all the state needed. It needs System.Collections.Generic, which the file does not import yet, so that using directive is added next to System.ComponentModel.

Threading matters here, because the set is plain and unsynchronised. Clicks arrive on the UI thread. A BackgroundWorker captures the synchronization context that is current when RunWorkerAsync is called. In a WPF click handler that is the dispatcher's context, so RunWorkerCompleted is raised back on the UI thread. The check, the Add and the Remove therefore all happen on one thread, and no lock is needed. I put this reasoning on the field's summary so the next person doesn't add a lock or, worse, touch the set from DoWork. RunMSBackupAndRestore is public and has no entry on this page. It is probably called from a UI-thread context as well, but that still has to be checked. If it were ever called from a thread without a context, the completion would run on the pool and the set would no longer be safe.

The name is added to the set just before RunWorkerAsync, on a freshly created worker. That call cannot throw for being busy, so no path leaves a name stuck in the set without a worker behind it. The completion handler removes the name first, then looks at args.Error. It logs string.Format("{0} failed: {1}", name, args.Error.Message) at LogManager.E_LEVEL.NORMAL, the only level this page already uses. The handler never reads args.Result, which would rethrow the stored exception. When a click is refused, the helper logs "{0} is still running - click ignored" and returns without doing anything else.

An example shows the difference. Suppose the user double-clicks the system restore entry. Today both clicks reach RunMSSystemRestore, two workers are created, and Director.Worker_RunMSSystemRestore runs twice in parallel. With the helper, the first click adds "SystemRestore" to the set and starts the worker. The second click finds "SystemRestore" there, logs "SystemRestore is still running - click ignored" and returns. Once the first run completes, the name is removed, and a later click starts a new run as before.

Now suppose Director.Worker_RunMSFileHistory throws an exception whose message is "Access denied". Today the exception ends up in args.Error of a completion nobody listens to, and nothing appears anywhere. Afterwards the log gets "FileHistory failed: Access denied", and the entry is clickable again because the name has already been removed.

The guard is per action, not global. Starting file history while system restore is still running is still allowed, just as today. I don't want to invent a rule that one tool blocks all others, because nothing in the page suggests the tools conflict with each other. Only repeated launches of the same one are clearly unintended.

There is a limit I should be honest about. Some Director routines probably just start an external process and return right away. For those, "still running" covers only the launch itself, not the lifetime of the tool it opened. The guard still catches the double click, which is the common case. Tracking the external process would mean changing Director, and that is outside this page's job.

The dispatcher-based entries are left as they are: software reinstall, system recovery, recovery disc creation and partition removal. They raise the owner's EventHandler fields through BeginInvoke, and the owner, the main window, assigns ShowSoftwareReinstall, ShowUcrdPreWarning, ShowRemoveRP and StartSystemRecovery to them. Those handlers run on the UI thread and own their own flow. Guarding them here would change what the window sees, and that isn't asked for. The public field names and the public handler signatures stay unchanged, so the window's wiring compiles and behaves as before.

Some comments go stale with this change. The class header says clicks start a new BackgroundWorker with no mention of the guard or the logging. The comment in the contact handler says exceptions are not reported. The comments in the refresh, restore and backup-and-restore handlers describe per-click workers and unobserved results. I rewrite the header to describe the new behaviour and drop or replace the handler comments. The one in the PBR handler, about only being reached on no-RP or WIMBoot images, stays true, so it is kept.

A test should pin down three things. Two calls to the same handler before the first worker completes start the routine once and log the "still running" line. After completion the same handler starts the routine again. A routine that throws produces the "failed" log line with its exception message and does not leave its name blocked. A fourth check is useful too: different handlers started back to back both run. That confirms the guard is keyed per action and not shared across the page.

@@ -2,9 +2,10 @@
  * Builds a menu page of grouped entries and decides at construction time which entries appear,
  * using file-system flags, a value read from the INI config and Director checks. Each entry gets a
  * Director delegate as its IsEnabledHandler (two help entries also get an IsShowingHandler) and a
- * click handler. Some clicks start a new BackgroundWorker that runs a Director routine off the UI
- * thread. Others raise one of the public EventHandler fields through the Dispatcher, so the owner
- * must assign those fields, or the click does nothing.
+ * click handler. Some clicks start a Director routine on a BackgroundWorker off the UI thread; a
+ * click on the same action while its routine is still running is ignored, and an exception from
+ * the routine is written to the log. Others raise one of the public EventHandler fields through
+ * the Dispatcher, so the owner must assign those fields, or the click does nothing.
  */
 using Rebecca;
 using Rebecca.Controls;
@@ -12,6 +13,7 @@
 using Rebecca.Pages;
 using Rebecca.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management;
 using System.Text;
@@ -39,6 +41,13 @@
         /// </summary>
         public string flagWimBoot = @"C:\System.sav\Flags\WIMBoot.flg";
 
+        /// <summary>
+        /// Names of the Director routines whose worker has started and not yet completed. It is
+        /// only read and changed on the UI thread: clicks arrive there, and RunWorkerCompleted is
+        /// raised there because each worker is started from that thread.
+        /// </summary>
+        private readonly HashSet<string> runningDirectorRoutines = new HashSet<string>();
+
         static void ThreadProc()
         {
             // The translated text is prefixed with a space so that a leading "00" placeholder is
@@ -207,11 +216,9 @@
 
         private void OpenContactHPWebsite(object sender, RoutedEventArgs e)
         {
-            // A new worker is created per click with no completion handler. Any exception thrown
-            // in the Director routine is captured by the BackgroundWorker and not reported here.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += Director.Worker_OpenContactHPWebsite;
-            worker.RunWorkerAsync();
+            // A click while the previous run is still in progress is ignored, and an exception
+            // thrown in the Director routine is written to the log when the worker completes.
+            StartDirectorWorker("ContactWebsite", Director.Worker_OpenContactHPWebsite);
         }
 
 
@@ -241,65 +248,44 @@
 
         public void RunMSSystemRefresh(object sender, EventArgs e)
         {
-            // Each click starts its own worker, so repeated clicks start separate runs of the
-            // Director routine on thread-pool threads.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += Director.Worker_RunMSSystemRefresh;
-            worker.RunWorkerAsync();
+            // Repeated clicks while the refresh routine is still running start no second run.
+            StartDirectorWorker("SystemRefresh", Director.Worker_RunMSSystemRefresh);
         }
 
         public void RunMSSystemRestore(object sender, EventArgs e)
         {
-            // The same fire-and-forget pattern is used here: the result of the Director routine is
-            // not observed by the page.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += Director.Worker_RunMSSystemRestore;
-            worker.RunWorkerAsync();
+            StartDirectorWorker("SystemRestore", Director.Worker_RunMSSystemRestore);
         }
 
         public void RunMSPBR(object sender, EventArgs e)
         {
-            BackgroundWorker worker = new BackgroundWorker();
             // Only reached on no-RP or WIMBoot images, since the constructor wires RunMSPBR to the
             // recovery media entry only in that case.
-            worker.DoWork += Director.Worker_RunMSPBR;
-            worker.RunWorkerAsync();
+            StartDirectorWorker("PBR", Director.Worker_RunMSPBR);
         }
 
         public void RunMSFileHistory(object sender, EventArgs e)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += Director.Worker_RunMSFileHistory;
-            worker.RunWorkerAsync();
-            return;
+            StartDirectorWorker("FileHistory", Director.Worker_RunMSFileHistory);
         }
 
         public void RunMSBackupAndRestore(object sender, EventArgs e)
         {
-            // This routine is started the same way as the other Director workers: a new
-            // BackgroundWorker per call, with no completion handler.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += Director.Worker_RunMSBackupAndRestore;
-            worker.RunWorkerAsync();
-            return;
+            // Started through the same guarded path as the other Director workers; callers are
+            // expected to be on the UI thread, like the menu clicks.
+            StartDirectorWorker("BackupAndRestore", Director.Worker_RunMSBackupAndRestore);
         }
 
         public void RunComputerCheckup(object sender, EventArgs e)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += Director.Worker_RunComputerCheckup;
-            worker.RunWorkerAsync();
-            return;
+            StartDirectorWorker("ComputerCheckup", Director.Worker_RunComputerCheckup);
         }
 
         public void RunGetAssistance(object obj, EventArgs args)
         {
-            BackgroundWorker worker = new BackgroundWorker();
             // Runs the Director assistance routine on a worker thread, so the UI stays responsive
             // while it executes.
-            worker.DoWork += Director.Worker_RunHPGetAssistance;
-            worker.RunWorkerAsync();
-            return;
+            StartDirectorWorker("GetAssistance", Director.Worker_RunHPGetAssistance);
         }
 
         #region easyrp
@@ -336,6 +322,35 @@
             this.Dispatcher.BeginInvoke(this._RemoveRPEvent, new object[2]);
         }
 
+        /// <summary>
+        /// Runs a Director routine on a new BackgroundWorker unless a worker started under the
+        /// same name is still running, in which case the request is logged and ignored. An
+        /// exception thrown by the routine is written to the log when the worker completes.
+        /// </summary>
+        private void StartDirectorWorker(string name, DoWorkEventHandler routine)
+        {
+            if (runningDirectorRoutines.Contains(name))
+            {
+                string log = string.Format("{0} is still running - click ignored", name);
+                LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, log);
+                return;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += routine;
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                runningDirectorRoutines.Remove(name);
+                if (args.Error != null)
+                {
+                    string error = string.Format("{0} failed: {1}", name, args.Error.Message);
+                    LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, error);
+                }
+            };
+            runningDirectorRoutines.Add(name);
+            worker.RunWorkerAsync();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
